The inventory count per part number in the syringe dialog is tallied by hand, with several dictionary lookups per syringe and another for each result. It should read plainly as a count of syringes grouped by part, with every HowMany value staying as it is, so the method is easier to check and maintain.

CountItemsByPartNumber walks the GCSyringe collection and keeps a running tally by hand. For each syringe it asks ContainsKey, then either increments through the indexer or adds a first entry of 1. The second loop then iterates only the keys and goes back to the dictionary for each value. None of this is wrong, but the intent, a count of syringes per part number, is buried in bookkeeping, and the branch with ++counter[key] has to be read carefully to see that it does nothing more.

GroupBy on CatalogItem.PartNumber followed by ToDictionary with Count says the same thing directly. The method already leans on LINQ, since it calls Catalog.First, so this adds no new style. I considered TryGetValue, which saves a lookup but keeps the manual tally. I also considered looping over the groups directly and dropping the dictionary, but grouping is lazy and the inventory collection is disposed at the end of the using block. ToDictionary forces the counting while the collection is still alive, which is worth a comment. The counter therefore has to be declared before the block and assigned inside it. The second loop can take key and value together from each entry.

With three syringes of part A and one of part B, the present loop builds A = 3 and B = 1, and Catalog.First writes those into HowMany. The grouped form yields groups of 3 and 1 and writes the same numbers. With no inventory at all, both give an empty dictionary and touch no catalog row.

The failure cases hold too. A null part number raises ArgumentNullException today from ContainsKey, and ToDictionary raises the same type, in both cases before any HowMany is assigned. A counted part with no catalog entry still makes First throw. A test should pin the 3 and 1 example, the empty inventory, and that a catalog part without inventory keeps its current HowMany.

@@ -341,18 +341,18 @@
     /// HowMany of 1.
     /// </summary>
     private void CountItemsByPartNumber() {
-			var counter = new Dictionary<string, int>();
+			Dictionary<string, int> counter;
 			using (var inventory = new DevExpress.Xpo.XPCollection<GCSyringe>(DBAccess.session)) {
-				foreach (var syringe in inventory) {
-					var key = syringe.CatalogItem.PartNumber;
-					if (counter.ContainsKey(key)) ++counter[key];
-					else counter.Add(key, 1);
-				}
+				// Grouping is lazy, so ToDictionary finishes the count before the inventory
+				// collection is disposed.
+				counter = inventory
+					.GroupBy(s => s.CatalogItem.PartNumber)
+					.ToDictionary(g => g.Key, g => g.Count());
 			}
-			foreach (var key in counter.Keys) { 
+			foreach (var entry in counter) {
 				// First needs a catalog entry for every part number counted; catalog parts with no
 				// inventory keep their current HowMany.
-				Catalog.First(c => c.PartNumber == key).HowMany = counter[key];
+				Catalog.First(c => c.PartNumber == entry.Key).HowMany = entry.Value;
 			}
 		}
 
